Reject posting on the finishing screen gets mixed up with normal label numbering. After a reject post, Start at is overwritten with a low number, so the next good roll gets wrong labels. An unknown reject code can still be posted, a few spaces count as a reject code, and emptying the box brings up the unknown-code warning.

Rejects should need a code that exists, even if its description is blank, ignore surrounding spaces and leave Start at alone. Emptying the box should be silent. Operators should also see which label numbers the next post will print.

The finishing screen serves two kinds of post. A good roll needs a chart, an EBCU and a starting number; a reject needs a reject code, and its labels are numbered from 1. The present code decides between them by testing whether tbExtra3.Text is empty, and it does that in two separate places. What follows a reject post then takes no notice of the difference, and most of the trouble comes from there.

The worst effect is on Start at. Once a post succeeds, the box is set to Post.LabelSequence plus Post.LabelSets, whatever kind of post it was. Suppose the box shows 100 and the operator posts 3 good rolls: the sequence is 100 and the box moves to 103, which is right. Now a reject code A1 is entered and 3 rolls are posted. The sequence is 1, so the box becomes 4, and the 103 is lost. The comment beside the assignment even gives that result as its example.

The 4 is of no use to anyone. The next reject post takes 1 again without looking at the box, and the next good post would start from 4 and probably repeat numbers already on earlier labels. Under the new lines the assignment runs only when the post is not a reject, so in the same example the box still reads 103 after the reject and the next good roll carries on from there. If Start at was blank before a reject, it stays blank, and a good post then asks for a starting number.

The second weakness is the code itself. UpdateReject queries WipScrapCode and warns when no description comes back, but its own comment says the warning does not block a later post. PerformPost only checks that the text is not empty. A mistyped code therefore waives chart, EBCU and starting number and is sent as REJECTCODE. A reject code that excuses three required entries ought at least to exist.

The emptiness test is also made on untrimmed text. Two spaces in the reject box have length 2, so today they pass as a reject, skip the four checks and number the labels from 1. I put the decision in one place: RejectCode is the trimmed text and IsReject says whether anything is left of it. Two spaces then mean a good roll, and Chart Required appears if the chart is missing. The trimmed value is also what goes into Extra3, so a code typed with a leading space reaches the label without it.

Emptying the box has a fault of its own. If A1 was looked up and the operator deletes it, the text differs from lastReject, so UpdateReject queries for an empty value and, finding no description, most likely shows the unknown-code warning. That happens exactly when someone returns to good rolls. In the new version a blank code drops the remembered code and its description through ForgetReject and never reaches the query. The full Clear uses the same method, so the two kinds of reset cannot drift apart.

For blocking to be fair, I need a better test of existence than the description. Today a code whose description is blank looks the same as a missing one. That is tolerable for a warning, but a refusal would shut out a valid code. The query already matches on NonProdScrap, so I ask for that column as well and treat the code as found when it comes back. Description then only fills the label. A valid code without a description no longer draws a warning.

I split the lookup from the reaction to it. LookupReject runs the query and records the outcome, UpdateReject warns while the operator is filling the screen, and CheckReject refuses the post. Setting Cancel during validation would be another way to stop a bad code, but it could hold the operator in the box, and it would do nothing for a code that reaches the post without that validation having run. Checking at post time covers both cases and leaves HandleValidate never cancelling, as now.

CheckReject uses the remembered result when the code is unchanged and was found, so a normal reject post costs no second query. When the code was not found it asks again, since the first query may have failed for some passing reason and the operator should not have to retype the code to get another try. LookupReject forgets the old result before it queries, so a code that was found earlier cannot vouch for a new one if the query breaks off halfway.

The refusal has its own text, naming the code, and puts focus on the reject box. If the operator presses post straight from that box, the validation warning may come first and the refusal after it; two different texts make it clear that the second one stopped the post. The check sits where the four good-roll checks sit today, ahead of the per set check, so an unknown code is reported before a missing per set quantity. The good-roll checks move into CheckGoodEntries with the same order and messages.

Since Start at no longer says anything about a reject post, the screen needs to show what will print. I add a description box beside it, made with the same AddDescriptionBox call that serves the reject code; I take its second argument to be the box's name, which still has to be checked. With Start at 103, 3 rolls and 2 per set it reads "Labels 103 to 105, 2 of each". With A1 entered it reads "Reject labels 1 to 3, 2 of each", which also reminds the operator that the code is still in force.

The range is worked out again whenever any control is validated, after a successful post and after a full clear. Refreshing on every validation avoids relying on the exact control name of the quantity box, which I would otherwise have to guess. If a number does not parse, or rolls or per set is below 1, the box is simply empty: it informs and never complains. The last number is computed as a long, so a start near the top of the int range cannot show a negative end.

Nothing changes for callers. The form is opened from the run loop with ShowDialog through MyProject.Forms, and the constructor and public signatures stay as they are. Reject labels still begin at 1 on each post, and the reject code stays in its box afterwards. I considered clearing it or continuing the reject numbers, but both would change habits or printed labels beyond what is wanted here.

A test should pin down the sequence that goes wrong today: a good post from 100 with 3 rolls, a reject post with 3 rolls, then Start at still reading 103 and the next good post using it. It should also cover a reject box of two spaces with no chart, an unknown code that must not be sent, a known code with a blank description that must be, and emptying the box after A1 without a query or a warning. For the range box, one good case, one reject case and one with unreadable rolls are enough.

@@ -5,8 +5,10 @@
  * checks that the sales order is open, has one matching stock line and has no completed job, then
  * sends the labels through Post.PerformEDISCL. Direct codes from the control chain reach
  * CheckCode, which routes each one into its extra field, and validating the reject box runs
- * UpdateReject to show that code's description. After a good post only focus moves, so the entries
- * carry over and Start at advances to the next label number.
+ * UpdateReject to show that code's description. A reject post needs a code found in WipScrapCode,
+ * numbers its labels from 1 and leaves Start at alone; any other post advances Start at to the next
+ * label number. The other entries carry over, and ShowLabelRange displays the label numbers that
+ * the next post will use.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,33 @@
         /// changes; a full Clear empties it so the same code is looked up again on a fresh screen.
         /// </summary>
         string lastReject = string.Empty;
+        /// <summary>
+        /// True when the code in lastReject was found in WipScrapCode.
+        /// </summary>
+        bool bRejectFound = false;
+        /// <summary>
+        /// Shows the label numbers the next post will use; ShowLabelRange fills it.
+        /// </summary>
+        Label lblRange;
+        /// <summary>
+        /// First number on reject labels, which never take their numbers from Start at.
+        /// </summary>
+        const int FirstRejectLabel = 1;
+
+        /// <summary>
+        /// The entered reject code without surrounding spaces.
+        /// </summary>
+        string RejectCode
+        {
+            get { return tbExtra3.Text.Trim(); }
+        }
+        /// <summary>
+        /// True when a reject code is entered, so the next post is a reject post.
+        /// </summary>
+        bool IsReject
+        {
+            get { return RejectCode.Length > 0; }
+        }
 
         internal override void Clear()
         {
@@ -43,7 +72,7 @@
         }
         /// <summary>
         /// With ClearAll false, every entry is kept and only the post button gets focus, so the
-        /// next post reuses the values and the advanced Start at number. A full clear empties the
+        /// next post reuses the values and Start at as PerformPost left it. A full clear empties the
         /// fields and restores Per Set 2 and Rolls 1.
         /// </summary>
         internal override void Clear(bool ClearAll)
@@ -58,8 +87,7 @@
             tbExtra1.Clear();
             tbExtra2.Clear();
             tbExtra3.Clear();
-            lblReject.Text = string.Empty;
-            lastReject = string.Empty;
+            ForgetReject();
             tbExtra4.Clear();
             tbExtra5.Clear();
             be.Clear();
@@ -69,6 +97,7 @@
             tbStart.Clear();
             tbPerSet.Text = "2";
             tbQuantity.Text = "1";
+            ShowLabelRange();
         }
         /// <summary>
         /// Each check shows a message and returns false at the first failure; true comes back only
@@ -102,32 +131,18 @@
                 return false;
             }
 
-            // A reject code (tested untrimmed) makes chart, EBCU and starting number optional, and
-            // the label sequence then starts at 1 instead.
-            if (tbExtra3.Text.Length == 0)
-            {
-                if (tbExtra4.Text.Trim().Length == 0)
+            // A reject code makes chart, EBCU and starting number optional, but it must be a code
+            // that exists. The label sequence then starts at FirstRejectLabel instead.
+            if (IsReject)
+            {
+                if (!CheckReject())
                 {
-                    Window.mBoxError("Chart Required");
                     return false;
                 }
-                if (tbExtra1.Text.Trim().Length == 0)
-                {
-                    Window.mBoxError("EBCU Required");
-                    return false;
-                }
-                if (tbStart.Text.Trim().Length == 0)
-                {
-                    Window.mBoxError("Starting number Required");
-                    return false;
-                }
-                // Validating the number here lets the Convert.ToInt32 calls below run only on text
-                // that parses.
-                if (!GlobalInfo.TryParseInt32(tbStart.Text.Trim()))
-                {
-                    Window.mBoxError("Invalid Starting number");
-                    return false;
-                }
+            }
+            else if (!CheckGoodEntries())
+            {
+                return false;
             }
 
             if (tbPerSet.Text.Trim().Length == 0)
@@ -235,14 +250,7 @@
             // sequence starting at 100.
             Post.LabelCount = System.Convert.ToInt32(tbPerSet.Text);
             Post.LabelSets = System.Convert.ToInt32(tbQuantity.Text);
-            if (tbExtra3.Text.Length == 0)
-            {
-                Post.LabelSequence = System.Convert.ToInt32(tbStart.Text);
-            }
-            else
-            {
-                Post.LabelSequence = 1;
-            }
+            Post.LabelSequence = IsReject ? FirstRejectLabel : System.Convert.ToInt32(tbStart.Text);
 
             // Each ExtraN value goes with a NameN entry giving its label. The reject code is sent
             // even when empty.
@@ -250,7 +258,7 @@
             Post.AddExtra("Name1", "EBCU");
             Post.AddExtra("Extra2", tbExtra2.Text);
             Post.AddExtra("Name2", "OPERATOR");
-            Post.AddExtra("Extra3", tbExtra3.Text);
+            Post.AddExtra("Extra3", RejectCode);
             Post.AddExtra("Name3", "REJECTCODE");
             Post.AddExtra("Extra4", tbExtra4.Text);
             Post.AddExtra("Name4", "CHART");
@@ -278,12 +286,68 @@
                 return false;
             }
 
-            // Example: start 100 with 3 sets leaves Start at showing 103; with a reject code the
-            // sequence was 1, so 3 sets leave 4.
-            tbStart.Text = (Post.LabelSequence + Post.LabelSets).ToString();
+            // Example: start 100 with 3 sets leaves Start at showing 103. Reject labels have their
+            // own numbers, so a reject post leaves Start at ready for the next good roll.
+            if (!IsReject)
+            {
+                tbStart.Text = (Post.LabelSequence + Post.LabelSets).ToString();
+            }
+            ShowLabelRange();
 
             Clear(false);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the entries that only a post without a reject code needs: chart, EBCU and
+        /// starting number.
+        /// </summary>
+        private bool CheckGoodEntries()
+        {
+            if (tbExtra4.Text.Trim().Length == 0)
+            {
+                Window.mBoxError("Chart Required");
+                return false;
+            }
+            if (tbExtra1.Text.Trim().Length == 0)
+            {
+                Window.mBoxError("EBCU Required");
+                return false;
+            }
+            if (tbStart.Text.Trim().Length == 0)
+            {
+                Window.mBoxError("Starting number Required");
+                return false;
+            }
+            // Validating the number here lets PerformPost run Convert.ToInt32 only on text that
+            // parses.
+            if (!GlobalInfo.TryParseInt32(tbStart.Text.Trim()))
+            {
+                Window.mBoxError("Invalid Starting number");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a reject code that is not in WipScrapCode. A code already found is not queried
+        /// again.
+        /// </summary>
+        private bool CheckReject()
+        {
+            // A code that was not found is looked up once more, as the earlier query may have
+            // failed for another reason.
+            if (RejectCode != lastReject || !bRejectFound)
+            {
+                LookupReject();
+            }
+            if (!bRejectFound)
+            {
+                tbExtra3.Focus();
+                Window.mBoxError("Reject code not found : " + RejectCode);
+                return false;
+            }
             return true;
         }
 
@@ -332,7 +396,8 @@
             Collect = sLastCode.Length > 0;
         }
         /// <summary>
-        /// Reacts only to the control name "tbReject" and never sets Cancel.
+        /// Updates the reject description for the control name "tbReject", refreshes the label
+        /// range for every control and never sets Cancel.
         /// </summary>
         public void HandleValidate(string Name, ref bool Cancel)
         {
@@ -342,20 +407,81 @@
                     UpdateReject();
                     break;
             }
-        }
-        /// <summary>
-        /// Looks up the reject code's description with a COMFND query on WipScrapCode, matching
-        /// NonProdScrap to the code and asking for one row's Description.
+            ShowLabelRange();
+        }
+        /// <summary>
+        /// Shows the description of a changed reject code and warns when the code is unknown. An
+        /// emptied box only drops the old description, without a query or a warning.
         /// </summary>
         void UpdateReject()
         {
-            if (tbExtra3.Text == lastReject)
-            {
-                return;
-            }
+            if (RejectCode == lastReject)
+            {
+                return;
+            }
+            if (!IsReject)
+            {
+                ForgetReject();
+                return;
+            }
+
+            LookupReject();
+            // The warning does not clear the code; CheckReject is what stops the post.
+            if (!bRejectFound)
+            {
+                Window.mBoxError("Unknown reject code - Please verify");
+            }
+        }
+        /// <summary>
+        /// Drops the result of the last reject lookup and its description.
+        /// </summary>
+        void ForgetReject()
+        {
+            lastReject = string.Empty;
+            bRejectFound = false;
+            lblReject.Text = string.Empty;
+        }
+        /// <summary>
+        /// Shows the numbers the next post will put on its labels. The box stays empty while the
+        /// numbers entered do not describe any labels.
+        /// </summary>
+        void ShowLabelRange()
+        {
+            int iStart = FirstRejectLabel;
+            int iSets;
+            int iPerSet;
+
+            lblRange.Text = string.Empty;
+            if (!IsReject && !int.TryParse(tbStart.Text.Trim(), out iStart))
+            {
+                return;
+            }
+            if (!int.TryParse(tbQuantity.Text.Trim(), out iSets) ||
+                !int.TryParse(tbPerSet.Text.Trim(), out iPerSet))
+            {
+                return;
+            }
+            if (iSets < 1 || iPerSet < 1)
+            {
+                return;
+            }
+
+            // Example: Start at 100, Rolls 3 and Per Set 2 show "Labels 100 to 102, 2 of each".
+            long lLast = (long)iStart + iSets - 1;
+            lblRange.Text = (IsReject ? "Reject labels " : "Labels ") + iStart.ToString() +
+                " to " + lLast.ToString() + ", " + iPerSet.ToString() + " of each";
+        }
+        /// <summary>
+        /// Looks up the reject code with a COMFND query on WipScrapCode, matching NonProdScrap to
+        /// the code and asking for one row's Description and NonProdScrap.
+        /// </summary>
+        void LookupReject()
+        {
+            // The old result goes first, so it cannot stand for the new code if the query fails.
             // The code is recorded before querying, so re-validating an unknown code does not
             // repeat the warning.
-            lastReject = tbExtra3.Text;
+            ForgetReject();
+            lastReject = RejectCode;
 
             StringBuilder xsb = new StringBuilder();
             xsb.Append("<?xml version=\"1.0\" encoding=\"Windows-1252\"?>");
@@ -364,6 +490,7 @@
             xsb.Append("<ReturnRows>1</ReturnRows>");
             xsb.Append("<Columns>");
             xsb.Append("<Column>Description</Column>");
+            xsb.Append("<Column>NonProdScrap</Column>");
             xsb.Append("</Columns>");
             xsb.Append("<Where>");
             xsb.Append("<Expression>");
@@ -372,7 +499,7 @@
             xsb.Append("<Condition>EQ</Condition>");
             // Ampersand is replaced first so the entities added for < and > are not escaped twice;
             // this keeps the reject text from breaking the query XML.
-            xsb.Append("<Value>" + tbExtra3.Text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "</Value>");
+            xsb.Append("<Value>" + RejectCode.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "</Value>");
             xsb.Append("<CloseBracket>)</CloseBracket>");
             xsb.Append("</Expression>");
             xsb.Append("</Where>");
@@ -380,13 +507,10 @@
 
             ParseXML.XML = GlobalInfo.SYSPRO.Query("COMFND", xsb.ToString());
             ParseXML.Load();
-            // An empty Description means no row matched; the warning does not clear the code or
-            // block a later post.
+            // A matched row returns the code itself, so a known code with a blank description
+            // still counts as found.
+            bRejectFound = !string.IsNullOrEmpty(ParseXML.GetXMLTagString("NonProdScrap"));
             lblReject.Text = ParseXML.GetXMLTagString("Description");
-            if (lblReject.Text.Length == 0)
-            {
-                Window.mBoxError("Unknown reject code - Please verify");
-            }
         }
 
         /// <summary>
@@ -432,6 +556,7 @@
             tbPerSet = cChain.CreateTB(eFieldType.Other, "PerSet", "Per Set:", 50);
 
             tbStart = cChain.CreateTB(eFieldType.Other, "Start", "Start at:", 50);
+            lblRange = cChain.AddDescriptionBox(tbStart, "LabelRange");
 
 
             // The handlers are attached only after every box exists, because CheckCode and
